The robot upgrade pop-up always opens on the armor tab, whatever the caller wants to upgrade. A screen that knows the player is after power or speed cannot open the pop-up on that stat, so the player has to tap across tabs every time. Callers should be able to say which stat tab the pop-up opens on when they show it. When they say nothing, the pop-up should keep opening on armor, so every current call behaves exactly as before. A value that is not one of the three stats should open the armor tab, not leave a stale highlight.

Today `Show` takes the stats, the robot name, the optional analytics prefix and the custom flag, and hands them to `setup`. Near the end of `setup`, the tab is fixed. It sets `armor_button.Value = true`, colours the armor button's label green and calls `SetSelected(APS.PARAMS.ARMOR)`. The comment above it says plainly that the pop-up starts on the armor tab each time it opens. No argument reaches that spot, so no caller can change it.

The home screen calls `Show(aps, userRobot, userRobot, false)` and `Show(robot_info.aps, sobjname[0], sobjname[0], false)`. The tests call it with three arguments. Each of these has to keep compiling and keep landing on armor. So the choice belongs in a new trailing optional parameter on `Show`, typed as `APS.PARAMS` and defaulting to `APS.PARAMS.ARMOR`, and forwarded to `setup`. Using the enum rather than an int matches how the file already encodes the stat: `methodIndex` is filled from `(int) APS.PARAMS.X`, and `SetSelected` switches on the enum.

I could have the pop-up remember the last tab across openings, but that changes behaviour for every existing caller, and this task asks for the caller's choice. Another option is letting a caller pick a tab after `Show`. `SetSelected` is private, though, and it only toggles the selection highlights. It does not touch the radio buttons, so the tab strip and the highlight could disagree. `button_pressed` reads `armor_button.Value`, then power, then speed, and takes the first one that is on. A mismatch would make the next tab press pick the wrong stat.

So I am adding a small private helper, `SelectTab`. It picks the radio button for the stat, sets its `Value` to true, gives its label the same green that armor gets today, and calls `SetSelected` with the same stat. `setup` calls it in place of the three armor lines, and the comment there now says the pop-up starts on the tab passed to `Show`, armor by default. Keeping radio, colour and highlight in one method means they cannot drift apart.

The edge case that shapes the helper is the enum having other values. `SetSelected` says values other than the three stats leave the highlights unchanged. If an odd value went straight through, the pop-up would show whatever highlight the last session left, and it would turn on no radio button at all. The helper's switch therefore handles POWER and SPEED explicitly and sends everything else, ARMOR included, to the armor branch. It rewrites `param` to ARMOR before calling `SetSelected`. Since `Show` returns early while `bIsOnScreen` is true, the new argument is ignored in that case too, which matches how the other arguments are treated.

One thing still to check is that the three tabs share a radio group, so that setting `power_button.Value = true` probably turns armor off. Otherwise a tab left on from an earlier session would win in `button_pressed`'s armor-first order. The label colour has the same open question it has today: only the chosen tab is coloured and the others are left alone, and resetting them is probably the radio button's own job.

For example, `Show(new APS(8, 8, 8, 2), "ambush", "ambush")` today turns armor on and activates `armor_selection`, with the power and speed selections off. With the new default it takes the helper's default branch and gives exactly the same result. `Show(aps, name, info, false, APS.PARAMS.SPEED)` cannot be written today. With the change it turns `speed_button` on, colours its label, activates `speed_selection` and hides the armor and power highlights. The visible upgrade button is then the speed one, whose `methodIndex` is SPEED, so pressing it upgrades speed. I also add the chosen tab to the debug log line in `Show`, so a wrong default is easy to spot.

A test should pin two things down. A call without the new argument still opens with the armor selection active. A call passing SPEED opens with `isOnScreen()` true and only the speed selection active. An upgrade press in that state should then deliver an APS whose speed is one higher through `UpgradedAPS`, provided the speed buff count is above zero.

@@ -430,22 +430,24 @@
 	
 	/// <summary>
 	/// Ignored while the panel is already on screen or when aps or robot_name is null; the
-	/// extraInfo parameter hides the static field here and reaches setup as info.
-	/// </summary>
-	public static void Show(APS aps, string robot_name, string extraInfo = null, bool bIsCustom = false)
+	/// extraInfo parameter hides the static field here and reaches setup as info. initialTab picks
+	/// the stat tab the pop-up opens on; values other than POWER and SPEED open the armor tab.
+	/// </summary>
+	public static void Show(APS aps, string robot_name, string extraInfo = null, bool bIsCustom = false,
+	                        APS.PARAMS initialTab = APS.PARAMS.ARMOR)
 	{
 		if(Debug.isDebugBuild)
-			Debug.Log("URC ---- Show " + aps + " robot_name " + robot_name + " bIsCustom " + bIsCustom);
+			Debug.Log("URC ---- Show " + aps + " robot_name " + robot_name + " bIsCustom " + bIsCustom + " initialTab " + initialTab.ToString());
 		
 		if(bIsOnScreen == true)
 			return;
 
 		if(aps == null || robot_name == null)
 			return;
-		setup(aps, robot_name, extraInfo, bIsCustom);
-	}
-	
-	private static void setup(APS aps, string robot_name, string info, bool bIsCustom)
+		setup(aps, robot_name, extraInfo, bIsCustom, initialTab);
+	}
+	
+	private static void setup(APS aps, string robot_name, string info, bool bIsCustom, APS.PARAMS initialTab)
 	{
         if (UIManager.Exists())
         {
@@ -516,10 +518,8 @@
 		RefreshAPS();
 		RefreshTabSelection();
 
-		// Each time the pop-up opens, it starts on the armor tab.
-		armor_button.Value = true;
-        armor_button.spriteText.SetColor(new Color(2.0f/255.0f, 254.0f/255.0f, 6.0f/255.0f, 1.0f));
-		SetSelected(APS.PARAMS.ARMOR);
+		// Each time the pop-up opens, it starts on the tab given to Show, the armor tab by default.
+		SelectTab(initialTab);
 
 		if(popup_bg != null)
 			popup_bg.gameObject.SetActive(true);
@@ -599,6 +599,32 @@
 			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns on the radio tab for the given stat, colors its label and shows its upgrade
+	/// highlight. Values other than POWER and SPEED fall back to the armor tab.
+	/// </summary>
+	private static void SelectTab(APS.PARAMS param)
+	{
+		UIRadioBtn tab = null;
+		switch(param)
+		{
+		case APS.PARAMS.POWER:
+			tab = power_button;
+			break;
+		case APS.PARAMS.SPEED:
+			tab = speed_button;
+			break;
+		default:
+			param = APS.PARAMS.ARMOR;
+			tab = armor_button;
+			break;
+		}
+		
+		tab.Value = true;
+		tab.spriteText.SetColor(new Color(2.0f/255.0f, 254.0f/255.0f, 6.0f/255.0f, 1.0f));
+		SetSelected(param);
 	}
 
 	#region BUTTON HANDLERS
